The idle and look code in GearbotFX is harder to follow than what it does. Two flags record the same fact, that Start has run. The idle coroutine takes a delay it ignores, starts the idle loop from two branches and ends on yields that nothing waits behind. The choice of what to look at is packed into one nested conditional, and the turn takes an argument that shadows the field it is given. Please simplify this so each rule is stated once. Clip order, timing, target priority and turning must stay exactly as they are.

The component has two jobs after Start: run the pre-idle and idle clips, and turn the gearbot toward something. Both are small, but the code around them carries more state and more branches than the behaviour needs. Nothing here is wrong at run time; the cost falls on whoever next changes the idle sequence or the look rule and has to work out which pieces matter.

The flags come first. startFinished and updating both begin as false, and Start sets both to true on neighbouring lines. LateUpdate asks one of them and OnEnable asks the other, which suggests that updating can be switched off separately, but I find no assignment that does so. Pausing the look is the job of stop, which only reverses the direction in which factor moves. One flag is enough, and startFinished is the name to keep because it says what is actually known. A short comment on the field can say who depends on it.

Idle has the most to untangle. It declares a delay parameter, both callers pass 0, and the body never reads it. The call that loops the idle clip appears once inside the pre-idle branch and once in the else branch, so a change to how the loop starts has to be made twice. Read as a sequence, the rule is simple: if there is a pre-idle, play it and wait; then, if there is an idle, loop it. Two consecutive ifs say that directly, with a single PlayAnimWithLoops call.

The trailing yields of preIdleAnim and idleAnim can go as well. Neither has a statement with any effect after it, so whatever Unity makes of a yielded ClipState, all it can delay is the end of the coroutine. The method still contains the WaitForSeconds yield, so it remains a valid iterator even though one path through it never yields.

Take a 2 s pre-idle with walkAnimSpeedFactor at 2 and an idle present. Today the pre-idle plays, the coroutine waits 1 s, the idle loops, and two more yields follow. Afterwards the pre-idle plays, the wait is the same 2 / 2 = 1 s, the idle loops and the coroutine ends. With no pre-idle, the present code goes to the else branch and loops the idle at once; the new code skips the first if and makes the same call, still synchronously inside StartCoroutine, because no yield comes before it.

The case that deserves a second look is a pre-idle without an idle. At present the wait is skipped because it sits under the idle check. In the flat form the coroutine waits out the pre-idle time, then finds no idle and finishes. The rig receives the same single PlayAnim call either way, so the only difference is a coroutine that stays alive a little longer with nothing left to do. I could keep the inner check to avoid that, but it would test idleAnim twice and bring back much of the nesting for no visible gain. With neither clip, both forms play nothing.

For the look, the nested conditional mixes two rules in one long line: a point of interest wins, and the player counts only if lookAtCordy is set and mCordy exists. I want that in a small method of its own that returns the target or null, with the priority written as an early return. For example, with pointOfInterest set and lookAtCordy true, both forms choose pointOfInterest; with pointOfInterest unset and lookAtCordy false, both give null and the caller returns without turning. The null tests stay as comparisons on the same objects, so Unity's treatment of destroyed objects applies as before.

UpdateWith receives factor from its only call, which passes the field of the same name, so the parameter hides a field that already holds the same value. Without it, the rest of the body simply reads the field. The name UpdateWith makes little sense with nothing to go with it, so the method becomes UpdateLook. It is private, so no other class can call it directly.

I leave the easing expression in LateUpdate alone. Mathf.MoveTowards would express it too, but the clamp is already one clear line with a comment explaining it. With factor at 0.5 and a deltaTime of 0.25 it still gives 0.75 while running and 0.25 while stopped, and the turn still follows in the same LateUpdate. I also leave the fields next to the flags, such as talking, because tidying those is a separate question.

The public surface does not move: Enable and Disable keep their signatures, and the game's tests, which attach the component with AddComponent, need nothing new. A useful test would pin the rig calls for the four combinations of present and missing clips, the shortened wait before the loop, and that enabling before Start begins no idle. For the look, it should pin that a point of interest beats the player, and that clearing lookAtCordy with no point of interest leaves the rotation untouched.

@@ -24,8 +24,9 @@
   private Transform armLJoint = null;
   private Transform armRJoint = null;
 
+  // Set by Start once the clips and the player are looked up; until then LateUpdate and OnEnable do
+  // nothing.
   bool startFinished = false;
-  bool updating = false;
   bool stop = false;
   float lastWeakPointDestroyedTime = float.MinValue;
   bool talking = false;
@@ -55,9 +56,8 @@
     preIdleAnim = player[preIdleAnimName];
     idleAnim = player[idleAnimName];
     mCordy = Cordy.Inst;
-    updating = true;
     startFinished = true;
-    StartCoroutine(Idle(0));
+    StartCoroutine(Idle());
   }
   
   public void Enable(Dispatcher d) {
@@ -68,28 +68,31 @@
     stop = true;
   }
 
-  IEnumerator Idle(float delay) {
+  // Plays the pre-idle once, if there is one, then loops the idle, if there is one.
+  IEnumerator Idle() {
     if (preIdleAnim != null) {
       rig.PlayAnim(preIdleAnim);
-      if (idleAnim != null) {
-        // The pre-idle time is shortened by walkAnimSpeedFactor: a 2 s clip with factor 2 waits 1
-        // s before the idle loop starts.
-        yield return new WaitForSeconds(preIdleAnim.length / walkAnimSpeedFactor);	
-        rig.PlayAnimWithLoops(idleAnim);
-      }
-      yield return preIdleAnim;
-    } else if (idleAnim != null) {
+      // The pre-idle time is shortened by walkAnimSpeedFactor: a 2 s clip with factor 2 waits 1 s
+      // before the idle loop starts.
+      yield return new WaitForSeconds(preIdleAnim.length / walkAnimSpeedFactor);
+    }
+    if (idleAnim != null) {
       rig.PlayAnimWithLoops(idleAnim);
     }
-    
-    yield return idleAnim;
   }
 
-  // Turns toward the point of interest, else the player when it looks at the player, by the factor.
-  void UpdateWith(float factor) {
-    // pointOfInterest comes first; the player is used only when lookAtCordy is set and a player
-    // exists; otherwise there is no turn.
-    Transform target = pointOfInterest != null ? pointOfInterest : lookAtCordy && mCordy != null ? mCordy.transform : null;
+  // What the gearbot looks at: pointOfInterest comes first; the player is used only when
+  // lookAtCordy is set and a player exists; otherwise there is no target.
+  Transform LookTarget() {
+    if (pointOfInterest != null) {
+      return pointOfInterest;
+    }
+    return lookAtCordy && mCordy != null ? mCordy.transform : null;
+  }
+
+  // Turns toward the look target, if there is one, by the current factor.
+  void UpdateLook() {
+    Transform target = LookTarget();
     if (target == null) {
       return;
     }
@@ -105,20 +108,20 @@
   
   // Eases the look in while enabled and out while stopped.
   void LateUpdate() {
-    if (!updating) {
+    if (!startFinished) {
       return;
     }
     // Moves by one unit per second, so a full turn-in takes 1 s; at 0, Slerp leaves the rotation
     // as it is.
     factor = Mathf.Clamp01(factor + (stop ? -Time.deltaTime : Time.deltaTime));
-    UpdateWith(factor);
+    UpdateLook();
   }
 
   void OnEnable()
   {
     // Before Start has run, Start itself begins the idle.
     if (startFinished) {
-      StartCoroutine(Idle(0));
+      StartCoroutine(Idle());
     }
   }
 
